In the CAD settings view model, the rules shared by the points, lines, areas, surfaces, alignments and roads sections are written out again for every section. The comparison with the defaults names each section twice, the rule that locks a layer picker exists four times, and the open/close handling of the flyouts exists five times. A change to any rule, or a new section, has to be repeated by hand and is easily missed in one place. Please state each rule once. Everything the views bind to must keep its name, value and change notifications.

I start from what the section properties do today. Three rules run through them: whether a section differs from its defaults, whether its layer can be picked, and how a flyout flag changes. None of them is really specific to a section, yet each is spelled out per section. The code is correct as it stands, so this is a question of structure, and the result has to behave as it does now.

CanSetDefaultValues is the longest case. It compares selectedFilter with Points, Lines, Areas, Surfaces, Alignments and Roads in six separate if blocks, each returning the matching Has...Changes call. Any other filter then falls through to an OR that names the same six calls again. So there are two lists of sections in one getter that have to agree. If someone adds a section with its own if block and forgets the OR, the restore option works under that section's filter but can stay disabled under the combined one, and nothing in the compiler points it out.

The layer pickers repeat a subtler rule. IsAlignmentLayerSelectable, IsAreaLayerSelectable, IsLineLayerSelectable and IsPointLayerSelectable each unwrap the selected code, treat a missing selection like a code without CodeInfo, and then return true when there is no CodeInfo or its CodeLayer is null. Only the selected field differs. The comments already admit this: three of them say that they follow the same rule as alignments. A comment is a weak way to keep four expressions in step.

The five flyout setters all compare, return early when equal, assign, and raise the notification for their own property. Here the risk is a copy that loses the guard or notifies for its neighbour. The guard matters because a two-way binding may write its own value back, and that should not send another notification.

For the default comparison I want a single table that pairs each section filter with its check. The getter looks up selectedFilter; if the table has an entry, it returns that check's answer, otherwise it asks whether any check in the table reports a change. The combined view then cannot miss a section, because it has no list of its own. A switch would tidy the if blocks but would still leave the second list in place, so it does not solve the actual problem.

The table can be static, because the checks receive the settings object as an argument and hold no instance state. That matters since cadSettings is a replaceable Lazy field: a delegate bound to one settings instance could go stale. The getter keeps reading cadSettings.Value on every call, as it does now. The class also has a static constructor in another part of it, but static field initialisers run before a static constructor's body, so the table is ready in time.

Two inputs confirm the comparison. Suppose only the area settings differ from their defaults. With the Points filter, the present getter returns HasPointChanges, which is false; the lookup finds the Points entry and also returns false. With the combined filter, the present code runs through the OR and gets true from HasAreaChanges; the new getter finds no entry for that filter, goes over the table and gets true from the same call.

One detail is the order of evaluation. The OR asks points first and roads last and stops at the first true. A dictionary does not promise an enumeration order, although any true entry still ends the search. The outcome of an OR does not depend on order as long as the checks only read state, which is probably the case given their names and their use in a getter. I am content to rely on that, but it is worth a look at the Has...Changes methods to confirm it.

For the pickers, a small private static method that takes the selected CodeInfoViewModel is enough. With no selected line code, the present expression makes codeInfo null and returns true; the method does the same. With a selected code whose CodeInfo carries a CodeLayer, both return false and the picker stays locked. Passing the view model, and not its CodeInfo, keeps the missing-selection case inside the rule, so that the four properties do not each have to unwrap it first.

For the flyouts, I pass the backing field by reference together with the new value and the property expression. This keeps the five bool fields exactly as they are, which is important because the class is partial and other parts of it probably touch them directly. A dictionary of flyout states would remove the fields too, but it would reach beyond these setters for no gain.

I keep the lambda form of the notification, not a string name, so a renamed property is still caught by the compiler. The helper parameter therefore needs the expression type, which means importing System.Linq.Expressions. The one cost is that the expression is now built before the equality check, so writing an unchanged value does slightly more work than it does today. For flags that follow a user opening and closing a panel, that is negligible. I avoid taking a callback of type Action, since Caliburn.Micro has a type of that name as well and the reference would be ambiguous here.

The flyout behaviour is easy to follow with values. If IsLineCodeAttributesFlyoutOpen is false and is set to true, the field changes and one notification for that property goes out, both before and after. Setting true again returns early in both versions and notifies nobody. The field is assigned before the notification, so a handler that reads the property back still sees the new value.

I leave the filter flags and the setters that save settings alone. They also look alike, but their comparisons are not identical: AlignmentNameTemplate uses the equality operator, while the heights go through object.Equals, which treats NaN as equal to NaN. Folding those together would need its own reasoning about values. The backstage view model creates this class with a parameterless constructor and an object initialiser, and the settings window hosts it in a conductor; neither is affected, because no public member changes its name or type.

Tests should pin the pairings, because that is where a mistake could now slip in. For each section, change only that section's settings and check that CanSetDefaultValues is true under its own filter and the combined one, and false under another section's filter. For each flyout, set true twice and expect exactly one notification carrying that property's name, with the other four flags unchanged. For each picker, cover no selection, a code without CodeInfo, a code without a layer, and a code with one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel.ViewModels;
@@ -183,6 +184,21 @@
 		private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// The check for each section that tells whether its settings differ from the default values.
+		/// A filter without an entry stands for all sections together.
+		/// </summary>
+		private static readonly Dictionary<CADSettingsFilter, Func<CADConversionSettings, bool>> SectionChangeChecks =
+			new Dictionary<CADSettingsFilter, Func<CADConversionSettings, bool>>
+			{
+				{ CADSettingsFilter.Points, settings => settings.HasPointChanges() },
+				{ CADSettingsFilter.Lines, settings => settings.HasLineChanges() },
+				{ CADSettingsFilter.Areas, settings => settings.HasAreaChanges() },
+				{ CADSettingsFilter.Surfaces, settings => settings.HasSurfaceChanges() },
+				{ CADSettingsFilter.Alignments, settings => settings.HasAlignmentChanges() },
+				{ CADSettingsFilter.Roads, settings => settings.HasRoadChanges() }
+			};
+
+		/// <summary>
 		/// The "accept all code annotations" command.
 		/// </summary>
 		private readonly ICommand acceptCodeAnnotations;
@@ -501,48 +517,17 @@
 		{
 			get
 			{
-				// Each filter is checked on its own, and any other filter value falls through to
-				// an OR across all six groups, so the "all" view reports a difference whenever any
-				// single group differs from its defaults.
-				var cadSettings = this.cadSettings.Value;
-
-				if (selectedFilter == CADSettingsFilter.Points)
+				var settings = cadSettings.Value;
+				Func<CADConversionSettings, bool> hasChanges;
+
+				if (SectionChangeChecks.TryGetValue(selectedFilter, out hasChanges))
 				{
-					return cadSettings.HasPointChanges();
+					return hasChanges(settings);
 				}
 
-				if (selectedFilter == CADSettingsFilter.Lines)
-				{
-					return cadSettings.HasLineChanges();
-				}
-
-				if (selectedFilter == CADSettingsFilter.Areas)
-				{
-					return cadSettings.HasAreaChanges();
-				}
-
-				if (selectedFilter == CADSettingsFilter.Surfaces)
-				{
-					return cadSettings.HasSurfaceChanges();
-				}
-
-				if (selectedFilter == CADSettingsFilter.Alignments)
-				{
-					return cadSettings.HasAlignmentChanges();
-				}
-
-				if (selectedFilter == CADSettingsFilter.Roads)
-				{
-					return cadSettings.HasRoadChanges();
-				}
-
-				// Any other filter (All) shows the combined result of all groups.
-				return cadSettings.HasPointChanges()
-					|| cadSettings.HasLineChanges()
-					|| cadSettings.HasAreaChanges()
-					|| cadSettings.HasSurfaceChanges()
-					|| cadSettings.HasAlignmentChanges()
-					|| cadSettings.HasRoadChanges();
+				// Any other filter (All) reports a difference as soon as a single section differs
+				// from its defaults.
+				return SectionChangeChecks.Values.Any(check => check(settings));
 			}
 		}
 
@@ -711,15 +696,7 @@
 
 			set
 			{
-				// The equality guard stops a binding that writes back its own value from sending a
-				// redundant change notification.
-				if (isAlignmentCodeAttributesFlyoutOpen == value)
-				{
-					return;
-				}
-
-				isAlignmentCodeAttributesFlyoutOpen = value;
-				NotifyOfPropertyChange(() => this.IsAlignmentCodeAttributesFlyoutOpen);
+				ChangeFlyoutState(ref isAlignmentCodeAttributesFlyoutOpen, value, () => this.IsAlignmentCodeAttributesFlyoutOpen);
 			}
 		}
 
@@ -754,12 +731,7 @@
 		{
 			get
 			{
-				// A null code selection is treated the same as a code with no CodeInfo.
-				var codeInfo = selectedAlignmentCode == null ? null : selectedAlignmentCode.CodeInfo;
-				// The layer picker is enabled only while no code is selected or the selected code
-				// has no CodeLayer of its own. Once a code brings its own layer, that layer wins
-				// and the picker is locked.
-				return codeInfo == null || codeInfo.CodeLayer == null;
+				return IsLayerPickerEnabled(selectedAlignmentCode);
 			}
 		}
 
@@ -799,13 +771,7 @@
 
 			set
 			{
-				if (isAreaCodeAttributesFlyoutOpen == value)
-				{
-					return;
-				}
-
-				isAreaCodeAttributesFlyoutOpen = value;
-				NotifyOfPropertyChange(() => this.IsAreaCodeAttributesFlyoutOpen);
+				ChangeFlyoutState(ref isAreaCodeAttributesFlyoutOpen, value, () => this.IsAreaCodeAttributesFlyoutOpen);
 			}
 		}
 
@@ -838,10 +804,7 @@
 		{
 			get
 			{
-				var codeInfo = selectedAreaCode == null ? null : selectedAreaCode.CodeInfo;
-				// Follows the same rule as alignments: the picker is locked only when the selected
-				// area code has its own CodeLayer.
-				return codeInfo == null || codeInfo.CodeLayer == null;
+				return IsLayerPickerEnabled(selectedAreaCode);
 			}
 		}
 
@@ -860,13 +823,7 @@
 
 			set
 			{
-				if (isLineCodeAttributesFlyoutOpen == value)
-				{
-					return;
-				}
-
-				isLineCodeAttributesFlyoutOpen = value;
-				NotifyOfPropertyChange(() => this.IsLineCodeAttributesFlyoutOpen);
+				ChangeFlyoutState(ref isLineCodeAttributesFlyoutOpen, value, () => this.IsLineCodeAttributesFlyoutOpen);
 			}
 		}
 
@@ -899,10 +856,7 @@
 		{
 			get
 			{
-				var codeInfo = selectedLineCode == null ? null : selectedLineCode.CodeInfo;
-				// Follows the same rule as alignments: the picker is locked only when the selected
-				// line code has its own CodeLayer.
-				return codeInfo == null || codeInfo.CodeLayer == null;
+				return IsLayerPickerEnabled(selectedLineCode);
 			}
 		}
 
@@ -921,15 +875,7 @@
 
 			set
 			{
-				// The flyout state is kept only in this view model. Opening or closing it saves
-				// nothing to the settings.
-				if (isPointCodeAnnotationsFlyoutOpen == value)
-				{
-					return;
-				}
-
-				isPointCodeAnnotationsFlyoutOpen = value;
-				NotifyOfPropertyChange(() => this.IsPointCodeAnnotationsFlyoutOpen);
+				ChangeFlyoutState(ref isPointCodeAnnotationsFlyoutOpen, value, () => this.IsPointCodeAnnotationsFlyoutOpen);
 			}
 		}
 
@@ -948,13 +894,7 @@
 
 			set
 			{
-				if (isPointCodeAttributesFlyoutOpen == value)
-				{
-					return;
-				}
-
-				isPointCodeAttributesFlyoutOpen = value;
-				NotifyOfPropertyChange(() => this.IsPointCodeAttributesFlyoutOpen);
+				ChangeFlyoutState(ref isPointCodeAttributesFlyoutOpen, value, () => this.IsPointCodeAttributesFlyoutOpen);
 			}
 		}
 
@@ -987,10 +927,7 @@
 		{
 			get
 			{
-				var codeInfo = selectedPointCode == null ? null : selectedPointCode.CodeInfo;
-				// Follows the same rule as alignments: the picker is locked only when the selected
-				// point code has its own CodeLayer.
-				return codeInfo == null || codeInfo.CodeLayer == null;
+				return IsLayerPickerEnabled(selectedPointCode);
 			}
 		}
 
@@ -1030,6 +967,50 @@
 			{
 				isSurfaceFilterActive = value;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the layer of a section can be picked while the given code is selected.
+		/// </summary>
+		/// <param name="selectedCode">
+		/// The selected code of the section, or null if no code is selected.
+		/// </param>
+		/// <returns>
+		/// true if the layer can be picked; otherwise, false.
+		/// </returns>
+		private static bool IsLayerPickerEnabled(CodeInfoViewModel selectedCode)
+		{
+			// A null code selection is treated the same as a code with no CodeInfo.
+			var codeInfo = selectedCode == null ? null : selectedCode.CodeInfo;
+
+			// Once a code brings its own layer, that layer wins and the picker is locked.
+			return codeInfo == null || codeInfo.CodeLayer == null;
+		}
+
+		/// <summary>
+		/// Opens or closes a flyout and notifies the view if its state changed.
+		/// The state is kept only in this view model, nothing is saved to the settings.
+		/// </summary>
+		/// <param name="isOpen">
+		/// The field that holds the state of the flyout.
+		/// </param>
+		/// <param name="value">
+		/// The new state.
+		/// </param>
+		/// <param name="property">
+		/// The property that exposes the state to the view.
+		/// </param>
+		private void ChangeFlyoutState(ref bool isOpen, bool value, Expression<Func<bool>> property)
+		{
+			// The equality guard stops a binding that writes back its own value from sending a
+			// redundant change notification.
+			if (isOpen == value)
+			{
+				return;
+			}
+
+			isOpen = value;
+			NotifyOfPropertyChange(property);
 		}
 	}
 }
